IElementStyle reads font metrics through clear names such as GetAscender, but writes them through unrelated ones such as Top(int), so a call site that sets a metric does not say which metric it changes. We want to write each int metric from GetAscender through GetUnderlinePosition under a name that matches its getter. Existing member names, callers and implementers must keep working unchanged.

The summary of IElementStyle already admits the problem: each getter is followed by a one-argument setter of the same type, but the names often differ, and GetAscender is followed by Top(int). Reading a metric is therefore self-explanatory, while writing it requires looking up the declaration order. A line such as style.Top(1900) looks like a layout offset, and nothing at the call site tells a reviewer that it belongs with GetAscender. The compiler does not help either, because these setters all take an int, so picking the wrong one compiles cleanly.

The obvious cure is to rename the setters, but that breaks every implementer and every caller that uses the present names. Adding new members to the interface also breaks implementers, unless the members have default bodies, and those depend on a language version and runtime that I would have to confirm first. Extension methods avoid both problems. A static class next to the interface can offer SetAscender, SetDescender and the rest, each forwarding to the existing setter, and the interface contract stays exactly as it is. AddListener and RemoveListener, which take an IElementStyle argument, are unaffected because the type itself gains no member.

I limit this to the nine int metrics from GetAscender through GetUnderlinePosition. They form one coherent group, and they are where a layout word such as Top or Margin misleads most. With the new class, style.SetAscender(1900) calls style.Top(1900), and style.SetDescender(-480) calls style.Right(-480). Today a caller has to write the Top and Right forms directly. Those forms remain valid and do the same thing as before, so call sites can move over one at a time.

The forwarding adds no validation, conversion or clamping. Negative values, which are normal for a descender or an underline position, pass through unchanged, and so does zero. Any checking that an implementation does in Top or Right still happens there. A null style still fails with a NullReferenceException, now raised inside the forwarding method when it calls the setter. If an implementing class already has its own SetAscender(int), calls through that class's type keep binding to the instance method, because C# prefers instance members over extension methods. The pairing rests on the documented rule that a getter is followed by its setter. It is still worth checking in the implementations that Top really stores what GetAscender returns, and likewise for the other eight.

The real risk is a crossed pair, for instance SetStrikeoutSize forwarding to Height instead of Width, which the compiler would accept. A test should use a fake IElementStyle that stores each value, set all nine metrics to distinct numbers through the new names, and assert that every getter returns its own number. Equal numbers would hide a swap. The interface summary also needs a pointer to the new class, since that is where a reader first learns that the setter names do not match.

@@ -3,7 +3,8 @@
 /// font-metric names such as ascender, descender, units per em, cap height, underline and
 /// strikeout. Each getter is followed by a one-argument setter of the same type, but the names
 /// often differ: GetAscender, for example, is followed by Top(int). Read the signatures rather than
-/// trusting the names.
+/// trusting the names. For the int metrics from GetAscender through GetUnderlinePosition,
+/// ElementStyleSetters offers setters that are named after the getters.
 /// </summary>
 internal 
     interface IElementStyle 
@@ -133,3 +134,27 @@
         /// </summary>
         double GetScale(int  index) ;
     }
+
+/// <summary>
+/// Setters for the int metrics of IElementStyle, named after the matching getters. Each one only
+/// forwards to the setter that follows that getter in the interface, so both names do the same.
+/// </summary>
+internal static class ElementStyleSetters {
+        internal static void SetAscender(this IElementStyle style, int value) { style.Top(value); }
+
+        internal static void SetDescender(this IElementStyle style, int value) { style.Right(value); }
+
+        internal static void SetUnitsPerEm(this IElementStyle style, int value) { style.Bottom(value); }
+
+        internal static void SetCapHeight(this IElementStyle style, int value) { style.Margin(value); }
+
+        internal static void SetXHeight(this IElementStyle style, int value) { style.Padding(value); }
+
+        internal static void SetStrikeoutSize(this IElementStyle style, int value) { style.Width(value); }
+
+        internal static void SetStrikeoutPosition(this IElementStyle style, int value) { style.Height(value); }
+
+        internal static void SetUnderlineSize(this IElementStyle style, int value) { style.MinWidth(value); }
+
+        internal static void SetUnderlinePosition(this IElementStyle style, int value) { style.MaxWidth(value); }
+    }
